On the operations menu, typing quickly in the search box can leave the list out of step with the text. Each change of the text starts its own search, and one for an earlier text that finishes late replaces the results of the current one. The list should only ever take search results that belong to the text now in the box, including when the box is cleared.

The SearchText setter stores the value and calls FilterOperativas without awaiting it, so several runs can be in flight at once. Each run awaits RellenarTodasOperativas and then passes its sections to SetOperativasGroup without asking whether its text is still wanted. Nothing orders the completions, so the run that finishes last decides what the list shows, even when it was started for text the user has already replaced.

Take two links titled "Tarjetas" and "Transferencias", with the user typing "t" and then "tr". If the load for "tr" finishes first, the list shows only "Transferencias"; when the load for "t" arrives, both titles match and the list shows both while the box says "tr". With the new check, the late run compares its own "t" with the stored "tr", sees a difference and stops, so only "Transferencias" remains. Clearing the box has the same flaw: a late "tr" run can put a filtered list back under an empty box. Now it compares "tr" with the empty text and stops.

I compare the run's text with _SearchText rather than keep a run counter or a cancellation token. The setter assigns the field before it starts the run, so the run for the current text always passes. A counter would also reject a run whose text has become current again: with "tr", "tra", "tr", the first run's answer is right for the box and may as well be used. A token would need support from RellenarTodasOperativas to save any work, and it is called here without arguments. The comparison is exact, so "tr" followed by "TR" drops the first run, which is harmless because the second one matches the same titles.

The check has to sit after the await, since the text can change during the load. Today both branches load separately, so I do the load once ahead of them and check once; each run still makes one fresh call here, and the matching rule stays as it is. SetOperativasGroup probably does not wait on anything when it is given a list, so no new gap should open between check and assignment, provided continuations return to the UI thread as usual. I leave the catch alone: a superseded run that fails still reports its error. One consequence is that if the newest run fails, an older successful one no longer fills the list, which is better than showing results for other text. The comments saying that every change ends in a replaced list need correcting too.

A test should use a fake manager whose calls complete on demand: set "t", then "tr", complete the second load and then the first, and assert that GroupedItems still holds only the "tr" matches. A second case should set "tr" and then an empty string, complete them in reverse order, and expect the full list. A plain single search should still filter as before.

@@ -2,8 +2,9 @@
  * Operations menu that shows sections of operation links, grouped for a list view and filterable
  * by search text. Initialize first awaits GetProductosSimplificados on IPosicionGlobalManager,
  * then builds the groups from IOperativasManager.RellenarTodasOperativas. Every change of
- * SearchText rebuilds GroupedItems from a fresh RellenarTodasOperativas call, either complete or
- * filtered by link title. Selecting a link with a non-blank action value changes presentation and
+ * SearchText starts a rebuild of GroupedItems from a fresh RellenarTodasOperativas call, either
+ * complete or filtered by link title; a rebuild whose text is no longer the current SearchText
+ * when the call returns is dropped. Selecting a link with a non-blank action value changes presentation and
  * then navigates through the base Navigate. Sections whose Contexto is Destacadas expose a command
  * that opens EditarOperacionesDestacadasViewModel.
  */
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Each assignment starts a new filter run without awaiting it, so the setter returns first
-        /// and GroupedItems is replaced when that run completes.
+        /// and GroupedItems is replaced when that run completes, unless SearchText has changed
+        /// again while its sections were loading.
         /// </summary>
         public string SearchText
         {
@@ -91,6 +93,8 @@
         /// least one Enlace title contains the query, with both sides compared after
         /// QuitarAcentuacion and ToLower. Each kept section is copied as a new OperacionSeccion
         /// holding just its matching links, and sections without a match are dropped entirely.
+        /// Runs can overlap and finish in any order, so a run whose text is no longer the current
+        /// SearchText once its sections are loaded leaves GroupedItems untouched.
         /// </summary>
         private async Task FilterOperativas(string textToSearch)
         {
@@ -98,15 +102,20 @@
             {
                 IOperativasManager operativasManager = Mvx.IoCProvider.Resolve<IOperativasManager>();
 
+                var operativasTotales = await operativasManager.RellenarTodasOperativas();
+
+                // The text may have changed during the load; the run started for the newer text
+                // is the one that has to fill the list.
+                if (textToSearch != _SearchText) return;
+
                 if (string.IsNullOrEmpty(textToSearch))
                 {
-                    var operativasTotales = await operativasManager.RellenarTodasOperativas();
                     await SetOperativasGroup(operativasTotales);
                     return;
                 }
 
                 string cadena = textToSearch.ToLower();
-                IEnumerable<OperacionSeccion> opsfiltradas = (await operativasManager.RellenarTodasOperativas()).Where(o => o.Enlaces.Any(d => d.Titulo.QuitarAcentuacion().ToLower().Contains(cadena.QuitarAcentuacion().ToLower())))
+                IEnumerable<OperacionSeccion> opsfiltradas = operativasTotales.Where(o => o.Enlaces.Any(d => d.Titulo.QuitarAcentuacion().ToLower().Contains(cadena.QuitarAcentuacion().ToLower())))
                                                                                                                      .Select(p => new OperacionSeccion()
                                                                                                                      {
                                                                                                                          Contexto = p.Contexto,
